The touch pad tells listeners when a touch begins, moves and ends, but not when it was just a quick tap. A listener comparing the start and end positions mistakes a swipe that returns to its start, or a long hold, for a tap. Report taps as their own event, after the normal end event, with distance and real-time duration limits adjustable in the Inspector. Existing events must keep firing as they do.

When a pointer is released, the code drops its entry from m_touchList and invokes m_OnTouchEnd with the TouchEvent. That object carries eventData, touchBeganPosition and touchPosition, and the last two are plain auto-properties. An end listener can therefore measure only the straight line between the first and the latest point. The path between them is lost because each new touchPosition overwrites the one before, and no start time is kept either. The pad sees the whole life of the touch, so it is the right place to decide what counts as a tap.

I want TouchEvent to gather the two missing facts itself. The constructor records touchBeganTime, and the touchPosition setter raises touchMaxDistance whenever the new point lies farther from touchBeganPosition than any earlier one. Doing this in the setter means that every handler which assigns a position contributes without separate bookkeeping. It relies on touchBeganPosition being assigned before the first touchPosition, and I still have to check that order in the pointer-down handler. Comparing only the two end points at release would be shorter, but it would repeat the very mistake listeners make today.

Take a touch that begins at (800, 500), is dragged to (900, 500) and is released at (803, 504) after 0.2 seconds. Today the end listener sees two points 5 units apart and has nothing to tell it about the detour. With the new lines touchMaxDistance is 100, provided the drag handler assigns the far point as I expect, so with the default limit of 10 only the end event fires. If the pointer goes straight from (800, 500) to (803, 504) in the same 0.2 seconds, touchMaxDistance is 5 and the duration is under the default 0.3, so m_OnTouchEnd fires first and m_OnTouchTap follows with the same TouchEvent.

The distance limit is in the same units as touchPosition, which probably means after the pad's scale has been applied, so a pad with a large scale may need a larger limit. I use Time.unscaledTime because a tap should be judged the same way when the game is paused or slowed through the time scale. Both limits are inclusive. Movement that the EventSystem does not pass on as a drag goes unnoticed unless it shows in the release position, but that should only be travel below its own drag threshold, which is acceptable for a tap.

The tap has its own UnityEvent with the same null check that m_OnTouchEnd has, so a pad with no tap listeners behaves as before, and the end event is invoked under the same condition as now. The header comment lists only begin, move and end, so it has to mention taps too. Tests should pin down the direct short touch, the swipe that returns to its start, a still hold longer than the limit, and the order of end before tap. A release exactly at the distance limit is worth a case as well, since it should still count.

@@ -1,5 +1,6 @@
 /*
- * Turns EventSystem pointer callbacks on this UI Image into begin, move and end UnityEvents. Each
+ * Turns EventSystem pointer callbacks on this UI Image into begin, move and end UnityEvents, plus
+ * a tap UnityEvent after the end of a touch that was short and stayed near its start. Each
  * pointerId owns one TouchEvent in m_touchList from OnPointerDown until OnPointerUp, so listeners
  * can compare touchBeganPosition with the latest touchPosition. Positions are the screen point
  * minus this transform's localPosition, multiplied by m_touchScale.
@@ -21,11 +22,26 @@
             public TouchEvent(PointerEventData e)
             {
                 eventData = e;
+                touchBeganTime = Time.unscaledTime;
             }
+
+            private Vector2 m_touchPosition;
 
             public PointerEventData eventData { get; private set; }
             public Vector2 touchBeganPosition { get; set; }
-            public Vector2 touchPosition { get; set; }
+            // Set touchBeganPosition first: every new position is measured against it.
+            public Vector2 touchPosition
+            {
+                get { return m_touchPosition; }
+                set
+                {
+                    m_touchPosition = value;
+                    touchMaxDistance = Mathf.Max(touchMaxDistance, Vector2.Distance(touchBeganPosition, value));
+                }
+            }
+            public float touchBeganTime { get; private set; }
+            // Farthest the touch has been from touchBeganPosition, even if it came back.
+            public float touchMaxDistance { get; private set; }
         }
 
         [SerializeField]
@@ -34,6 +50,14 @@
         private _TouchEvent m_OnTouchMove;
         [SerializeField]
         private _TouchEvent m_OnTouchEnd;
+        [SerializeField]
+        private _TouchEvent m_OnTouchTap;
+
+        // Limits for a tap: distance in touchPosition units, duration in unscaled seconds.
+        [SerializeField]
+        private float   m_tapMaxDistance = 10f;
+        [SerializeField]
+        private float   m_tapMaxDuration = 0.3f;
 
         private Dictionary<int,TouchEvent> m_touchList = new Dictionary<int,TouchEvent>();
 
@@ -75,6 +99,12 @@
             
             if (m_OnTouchEnd != null)
                 m_OnTouchEnd.Invoke(e);
+
+            // A tap is reported in addition to the end of the touch, never instead of it.
+            bool isTap = e.touchMaxDistance <= m_tapMaxDistance
+                && Time.unscaledTime - e.touchBeganTime <= m_tapMaxDuration;
+            if (isTap && m_OnTouchTap != null)
+                m_OnTouchTap.Invoke(e);
         }
 
         public virtual void OnDrag(PointerEventData eventData)
